When the user moves on to the summary with some origin offsets left untouched, the warning only says that offsets were not modified. With several camera pairs the user cannot tell which ones were missed. The warning should also list each untouched offset under the same label that the offset carries in the step, one per line. When every offset has been modified, there should still be no warning.

CommitAsync asks one yes-or-no question of _csOriginOffsets: is there any item whose IsModified is false. If so, it shows Strings.OriginOffsetNotModified under the CommonStrings.Warning title and finishes. The Any call discards which item matched, so the dialog carries the same text whether one offset was missed or all of them. The comment above it says that the defaults are correct and the notice is only a courtesy, but a courtesy that does not say where to look leaves the user comparing every entry by hand.

The information needed is already there. Each item gets a label at construction, built from the format "Cam0 → Cam{0}" and the pair index. I could read that text back from the item, but I would have to check how OriginOffsetViewModel exposes it, if it does at all. Building the label from the index in one small helper, used both where the item is created and where the warning is composed, avoids that question and keeps the two texts from drifting apart. The alternative of typing the format a second time inside CommitAsync would work today and break quietly once somebody rewords one of them.

The index needs care. Pair 0 is the reference and has no offset of its own, so the entry at position 0 of the list belongs to pair 1, and the label has to be built from the position plus one. I walk the list with a counter for that reason and note the shift in a comment. This relies on the list keeping its creation order, which is probably so, since the items are appended as they are built.

Take three pairs, which means two offsets, where the user has modified the first and not the second. Under the present lines the dialog shows just the resource text. With the new lines it shows the same text, then a line break, then "Cam0 → Cam2". If neither is modified, the present text is again identical, while the new one ends in two lines, "Cam0 → Cam1" and "Cam0 → Cam2". If both are modified, Any is false today and nothing appears; the collected list is then empty and the method returns before reaching the dialog. A single-pair setup has no offsets, so it takes that same quiet path.

I keep the resource string untouched and append the labels to it, so no translation has to change and the labels stay as untranslated as they already are. The title, the single ShowInfo call and ConfigureAwait(true) also stay, and the warning still does not block the move forward. A test should pin down the mixed case above, because it catches both a wrong index shift and a list that includes modified offsets, plus the case with every offset modified, where the dialog service must not be called at all.

@@ -455,7 +455,7 @@
          var originOffset = 0.0;
          for (var j = 0; j < i; j++)
             originOffset += _selectedCameraPairs[j].FirstCameraInfo.MaxResolutionPx.Width;
-         var item = new OriginOffsetViewModel(string.Format("Cam0 → Cam{0}", i), originOffset);
+         var item = new OriginOffsetViewModel(GetOriginOffsetLabel(i), originOffset);
          // Editing the X or Y offset triggers a recompute through OriginOffsetOnPropertyChanged;
          // Cleanup removes this handler.
          item.PropertyChanged += OriginOffsetOnPropertyChanged;
@@ -473,9 +473,38 @@
       // called when going next to the Summary step
       // If some offsets are not modified, warn the user. In this feature, it is
       // not critical because the default values are correct. Anyway, it is worth notifying the user.  
-      if (_csOriginOffsets.Any(item => !item.IsModified))
-         await _dialogService.ShowInfo(CommonStrings.Warning, Strings.OriginOffsetNotModified).ConfigureAwait(true);
-   }
+      var unmodifiedLabels = GetUnmodifiedOriginOffsetLabels();
+      if (unmodifiedLabels.Count == 0)
+         return;
+
+      // List the affected offsets below the general text, one per line.
+      var message = Strings.OriginOffsetNotModified + Environment.NewLine
+         + string.Join(Environment.NewLine, unmodifiedLabels);
+      await _dialogService.ShowInfo(CommonStrings.Warning, message).ConfigureAwait(true);
+   }
+
+   /// <summary>
+   /// Returns the labels of the origin offsets the user has not modified, in pair order.
+   /// </summary>
+   private IReadOnlyList<string> GetUnmodifiedOriginOffsetLabels()
+   {
+      var labels = new List<string>();
+      for (var i = 0; i < _csOriginOffsets.Count; i++)
+      {
+         // Pair 0 has no offset, so the entry at index i belongs to pair i + 1.
+         if (!_csOriginOffsets[i].IsModified)
+            labels.Add(GetOriginOffsetLabel(i + 1));
+      }
+
+      return labels;
+   }
+
+   /// <summary>
+   /// Label of the offset between pair 0 and the given pair; shared by the offset items and the
+   /// warning in CommitAsync, so both show the same text.
+   /// </summary>
+   private static string GetOriginOffsetLabel(int pairIndex)
+      => string.Format("Cam0 → Cam{0}", pairIndex);
 
    /// <summary>
    /// Creates one marker per stereo pose from the pose's own coordinate system within that pair's
